Every tree node has a Parent property, but nothing fills it: adding a node to another node's Children leaves Parent null, so code holding a node cannot walk up to its folder. Parent and Children should always agree, whether nodes are added, inserted, replaced, removed or cleared. A node belongs to one parent at most, so adding it elsewhere moves it, and assigning Parent moves it too, with null detaching it. A null child should be refused with ArgumentNullException. Adding, counting and indexing Children must keep working, though it need not remain a List.

A node carries both halves of a tree link, but only one of them is ever used. Children hands out a plain List, and the builder calls Add on it. The list knows nothing about the node it belongs to, so Add stores the child and stops there. The comment on the Parent setter admits the result: tree building never sets the parent, so it stays null. The getter returns that null for a node three folders deep just as it does for a root, and a caller has no way to tell the two apart.

The quickest remedy is to assign Parent next to every Children.Add. I don't want that. It places a rule about the node in whichever code happens to build trees, and the next builder can forget it just as this one does. It also covers only adding. Removing a child or clearing the list would leave a stale Parent behind, which is worse than a null because it looks right.

Another tempting source is the entity itself, since CSInfoObj already exposes a ParentID taken from InfoObj. That is an identifier rather than a node, so going up would still need a search through the tree. The constructor's comment also warns that the object may hold only the properties its query selected, naming SI_NAME and SI_ID for folder trees. Navigation should not depend on what a query happened to ask for.

So the link belongs in the list. List offers no hook on its Add, whereas Collection from System.Collections.ObjectModel routes every change through four overridable methods. I derive a small collection from it, give it the owning node, and nest it inside the node class so it can write the private parent field directly. That leaves the public Parent setter free to mean something useful instead of serving as a back door that can put the two sides out of step.

The type of Children therefore changes. What the program does with it is Add in the builder, and Count and the indexer in CSInfoObj, and Collection supplies all three with the same meaning. Enumeration works as well. List-only members such as Sort or AddRange are gone, so any other code relying on them would fail to compile; I know of none, but a full build is the way to confirm it.

Take a node A with an empty Children and a fresh node B. Today A.Children.Add(B) gives a Count of 1 and B.Parent is null. Afterwards the Count is still 1 and B.Parent is A. If A.Children.Clear() follows, B.Parent returns to null. Assigning B.Parent = A directly is just as lopsided today: Parent reads A while A.Children stays empty. With the new setter, B also appears at the end of A.Children.

A single Parent property can only be truthful if a node sits in one Children list at a time. When a node that already has a parent is inserted elsewhere, I move it rather than throw. Throwing would turn an Add that succeeds today into a failure, and keeping the node in both lists would make Parent right for one of them only. The builder probably creates a fresh node for each object it adds, so normal tree building should never trigger a move.

Moving within the same list needs care, because taking the node out shifts everything after it. With children A, B, C, inserting A at position 2 first finds A at 0, lowers the target to 1, removes A to leave B, C, and ends with B, A, C, so A sits just before C as asked. Without the adjustment it would land after C. Plain Add of a node already in the list follows the same path and sends it to the end, where today the list would simply hold it twice.

Replacing through the indexer can reuse that work: insert the new node in front of the old one, then detach the old one. With A, B, C and position 2 set to A, the insertion gives B, A, C and detaching C leaves B, A. Setting a position to the node it already holds has to do nothing, otherwise the node would be detached from its own place, so I check for that first.

A null child is the one input I refuse outright. The present list accepts it, but it cannot have a parent, and CSInfoObj reads InfoObj from the node it wraps, so a null would only fail later and further from its cause. The check comes before anything is modified, so a refused insert or replacement leaves the list as it was. I am not adding a check against placing a node beneath its own descendant; the present list permits that as well, and it is a separate question.

Tests should pin down the agreement between the two sides after each kind of change: add, insert, indexer assignment, remove and clear. They should cover a move between two parents, moves forward and backward within one list, and assigning Parent to a node, to the same node again and to null. Assigning the current parent again must keep the child's position. A last case should confirm that a null child throws ArgumentNullException and leaves Count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using CrystalDecisions.Enterprise;
 
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Info Object Tree Node
+    /// Info Object Tree Node. A node is in the Children of one node at most, and Parent is that node.
     /// </summary>
     internal class B1InfoObjectTreeNode
     {
@@ -48,7 +49,7 @@
         /// <summary>
         /// Child nodes
         /// </summary>
-        private List<B1InfoObjectTreeNode> childs = new List<B1InfoObjectTreeNode>();
+        private ChildCollection childs;
 
         /// <summary>
         /// Constructor
@@ -59,6 +60,7 @@
             // obj may hold only the properties its query selected, such as SI_NAME and SI_ID for
             // folder trees.
             this.infoObject = obj;
+            this.childs = new ChildCollection(this);
         }
 
         /// <summary>
@@ -81,23 +83,85 @@
             {
                 return parent;
             }
-            // Tree building in this code never sets the parent, so it stays null.
+            // Setting a new parent moves this node to the end of its Children, null detaches it.
             set
             {
-                parent = value;
+                if (value != null && value != parent)
+                {
+                    value.childs.Add(this);
+                }
+                else if (value == null && parent != null)
+                {
+                    parent.childs.Remove(this);
+                }
             }
         }
 
         /// <summary>
         /// Child nodes
         /// </summary>
-        public List<B1InfoObjectTreeNode> Children
+        public ChildCollection Children
         {
-            // This returns the live list, which GetSubInfoObjectTree fills.
+            // This returns the live list, which GetSubInfoObjectTree fills. It maintains Parent.
             get
             {
                 return childs;
             }
         }
+
+        /// <summary>
+        /// Child list that keeps the parent of its nodes up to date
+        /// </summary>
+        public class ChildCollection : Collection<B1InfoObjectTreeNode>
+        {
+            // Node whose children these are
+            private B1InfoObjectTreeNode owner;
+
+            internal ChildCollection(B1InfoObjectTreeNode owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, B1InfoObjectTreeNode item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                // A node moving within this list shifts the positions after it.
+                if (item.parent == owner && IndexOf(item) < index)
+                {
+                    index--;
+                }
+                item.Parent = null;
+                base.InsertItem(index, item);
+                item.parent = owner;
+            }
+
+            protected override void SetItem(int index, B1InfoObjectTreeNode item)
+            {
+                B1InfoObjectTreeNode replaced = this[index];
+                if (replaced != item)
+                {
+                    InsertItem(index, item);
+                    replaced.Parent = null;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].parent = null;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (B1InfoObjectTreeNode node in this)
+                {
+                    node.parent = null;
+                }
+                base.ClearItems();
+            }
+        }
     }
 }
